A price alert shows stale or misleading figures after it is edited. Switching its direction leaves the current price and distance on the old side of the market until the next price arrives. That next price is then reported as a move, even when the market has stood still. Changing the fill rate before any price has arrived blanks the distance, and afterwards the distance movement is judged against a superseded distance, as it also is on the first price. Edits should take effect on the price figures immediately, movement should be measured from the distance last calculated, and handlers should never see a half-applied update.

The alert holds two kinds of state: the settings, such as Direction and FillRate, and the live figures derived from them, such as CurrentPrice, Distance and the two movement values. The derived figures are only fully worked out when a price update arrives. An edit between two updates therefore leaves them describing settings that no longer apply.

Direction is the clearest case. Its setter stores the value and calls OnPropertyChanged, and nothing else happens. The class comment says that buy alerts take the offer and all others take the bid, so a change of direction should also change the price that the alert follows. Today CurrentPrice and Distance keep the figures for the old side until the next update.

Take a buy alert with a fill rate of 1.2100 and an update with Offer 1.2050 and Bid 1.2048. CurrentPrice is 1.2050, and if the calculator returns unsigned pips of 0.0001, the distance is 50. If the direction changes away from buy, both figures stay as they are. When an identical quote arrives, actualValue is 1.2048 and is compared with a CurrentPrice of 1.2050, so PriceMoved reports a fall that is only the spread. With the new behaviour, CurrentPrice becomes 1.2048 and the distance becomes 52 as soon as the direction changes, and the identical quote then compares 1.2048 with 1.2048.

The fill rate has a quieter version of the same fault. Its setter does recompute Distance, but it leaves _currentDistance alone, and DistanceMoved is worked out from _currentDistance. With a price of 1.2050, moving the fill rate from 1.2100 to 1.2060 shows a distance of 10 while _currentDistance still holds 50. If the next price is 1.2048, the distance is 12. It has grown from 10, but it is compared with 50 and looks as if it has shrunk. The comparison value has to be replaced whenever the distance is recalculated.

The period before the first price update needs attention too. The constructor can fill Distance from Market.TryGetInitialPrice, yet the FillRate setter sets Distance to empty whenever CurrentPrice is null. Editing the fill rate at that point therefore throws away a distance that the market could still supply. I want the recalculation to use CurrentPrice when there is one and to ask the market for its initial price otherwise. Distance then becomes empty only when there is no fill rate or no price at all.

The constructor also leaves _currentDistance at zero after filling Distance. With an initial price of 1.2040 and a fill rate of 1.2100, the alert shows 60. A first price of 1.2050 gives 50, which is compared with zero and counted as a rise. Storing the initial distance makes that comparison 50 against 60. PriceMoved on the first update still compares with zero, because there is no previous CurrentPrice to compare with and I have no reason to invent one.

To reprice on a direction change, I can use what the alert already holds. MarketBuyPrice and MarketSellPrice are created from the offer and the bid with the same factory arguments as CurrentPrice, so picking one of them gives the value that an update would have set for that side. Keeping extra raw bid and offer fields would duplicate that state. If the chosen side is null because no update has arrived, CurrentPrice stays as it is and the distance falls back to the initial price for the new direction.

Repricing inside the setters is not enough on its own. UpdateState for an AlertStateChange assigns Direction before FillRate, so using both setters would publish a distance measured from the new side to the old fill rate, and then a second one. The price update has a similar weakness: it assigns CurrentPrice first and each assignment notifies immediately, so a handler that reacts to CurrentPrice can read a Distance from the previous price. Both methods should set every field first and notify afterwards.

I considered a flag on the instance that makes OnPropertyChanged queue names while an update is running. That would be shared mutable state, and if prices arrive on a different thread from edits, which probably has to be assumed, one update could hold back or mix up the notifications of another. A local list of changed names in each operation avoids this. It adds no locking and makes no claim that the class becomes thread-safe, but it introduces no new shared state either.

The names still go out through OnPropertyChanged, so an override of that virtual method keeps being called. A property is recorded only if its value differs, using the same Equals call as the price setters. The notification order stays as it is for a price update: CurrentPrice, Distance, PriceMoved, DistanceMoved, then the two market prices. For an edit, Distance still comes before FillRate, and CurrentPrice can now appear after Direction.

FillRate needs care inside UpdateState because it is compared by reference and not by value. The factory call probably returns a new instance each time, so FillRate is normally announced on every state change. I keep that by checking ReferenceEquals there as well, and I refresh the distance regardless, since the direction may have changed on its own. I also create the formatted fill rate before touching any field, so a failure in the factory leaves the alert unchanged.

In the constructor, Direction and FillRate should be written to their fields directly. Going through the setters would now look up the initial price and calculate a distance before the constructor does the same thing itself. Nobody can have attached a handler at that stage, so no notification is lost. Once the price update writes the fields directly, the private setter of MarketBuyPrice has no use, and the property can become a plain getter without affecting any caller.

Callers keep the surface they have. The presentation object subscribes to PropertyChanged and reads Direction, FillRate and Distance, so it now finds matching values whichever notification it reacts to. PriceMoved and DistanceMoved are left alone by an edit, because an edit is not a market movement. They keep their last value until the next price is compared with the corrected figures.

Tests should pin down the direction switch first: CurrentPrice and Distance change without a new quote, and an identical quote afterwards reports no price movement. They should also edit the fill rate before the first price and expect a distance from the initial price, and after a price check that DistanceMoved is judged against the recalculated distance. A final case should attach a handler that reads all the figures on each notification and assert that they agree, both for a price update and for an AlertStateChange that alters direction and fill rate together.

@@ -5,9 +5,12 @@
  * incoming price takes the offer for buy alerts and the bid otherwise. From that price it sets the
  * current price, the distance to the fill rate and the direction in which both moved. Editable
  * fields come from the constructor or from an AlertStateChange, and every setter skips
- * notification when the value is unchanged.
+ * notification when the value is unchanged. A new direction or fill rate brings the current price
+ * and the distance in line at once, and values that belong together are all set before any handler
+ * is notified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Calculators.Interfaces;
@@ -39,8 +42,8 @@
 
         private string _emailAddress;
         /// <summary>
-        /// Holds the previous raw distance so DistanceMoved can be worked out. It starts at zero,
-        /// so the first price update compares against zero.
+        /// Holds the raw value of the last calculated distance so DistanceMoved can be worked out.
+        /// It is zero while no distance could be calculated.
         /// </summary>
         private decimal _currentDistance;
         private IFormattedDecimal _distance;
@@ -90,9 +93,11 @@
 
             AlertId = alertId;
             Market = market;
-            Direction = direction;
+            // Direction and fill rate are set through their fields, because the setters would
+            // already calculate the distance that is calculated once below.
+            _direction = direction;
             Criterion = criterion;
-            FillRate = fillRate;
+            _fillRate = fillRate;
             Expiry = expiry;
             ExpiryDate = expiryDate;
             EmailAddress = emailAddress;
@@ -108,6 +113,7 @@
             if (Market.TryGetInitialPrice(Direction, out var price))
             {
                 Distance = CalculateDistanceValue(price);
+                _currentDistance = Distance.Value;
             }
         }
 
@@ -145,7 +151,12 @@
                 }
                 
                 _direction = value;
-                OnPropertyChanged();
+                // The alert now follows the other side of the market, so the price and the
+                // distance switch with it instead of waiting for the next price update.
+                var changed = new List<string> { nameof(Direction) };
+                RefreshCurrentPrice(changed);
+                RefreshDistance(changed);
+                NotifyChanged(changed);
             }
         }
 
@@ -178,12 +189,12 @@
                 }
 
                 _fillRate = value;
-                // Distance follows the fill rate. With no fill rate or no current price yet, it
-                // becomes empty. Otherwise it is recomputed from the current price; for example, a
-                // new fill rate of 1.2100 with a current price of 1.2050 gives the calculator's
-                // distance between those two values.
-                Distance = _fillRate is null || CurrentPrice is null ? FormattedDecimal.Empty : CalculateDistanceValue(CurrentPrice.Value);
-                OnPropertyChanged();
+                // Distance follows the fill rate; for example, a new fill rate of 1.2100 with a
+                // current price of 1.2050 gives the calculator's distance between those two values.
+                var changed = new List<string>();
+                RefreshDistance(changed);
+                changed.Add(nameof(FillRate));
+                NotifyChanged(changed);
             }
         }
 
@@ -251,21 +262,8 @@
             }
         }
 
-        public IFormattedDecimal MarketBuyPrice
-        {
-            get => _marketBuyPrice;
-            // Private, so only the price stream in UpdateState sets the buy price.
-            private set
-            {
-                if (Equals(_marketBuyPrice, value))
-                {
-                    return;
-                }
-
-                _marketBuyPrice = value;
-                OnPropertyChanged();
-            }
-        }
+        // Read-only, because only the price stream in UpdateState sets the buy price.
+        public IFormattedDecimal MarketBuyPrice => _marketBuyPrice;
 
         public IFormattedDecimal MarketSellPrice
         {
@@ -355,27 +353,39 @@
         }
 
         /// <summary>
-        /// Applies an alert state change field by field; each setter notifies only when its value
-        /// differs.
+        /// Applies an alert state change as a whole: every field is set and the price and distance
+        /// are brought in line before handlers are notified of the properties that differ.
         /// </summary>
         public void UpdateState(AlertStateChange change)
         {
-            Direction = change.Direction;
-            Criterion = change.Criterion;
             // The fill rate arrives as a raw decimal and is formatted with the market's price
-            // precision and fractional pip position. Assigning it recomputes Distance from the
-            // current price.
-            FillRate = _formattedDecimalFactory.CreatePrice(change.FillRate, Market.GetPricePrecision(),
+            // precision and fractional pip position.
+            var fillRate = _formattedDecimalFactory.CreatePrice(change.FillRate, Market.GetPricePrecision(),
                 Market.FractionalPipSuperscriptIndex);
-            Expiry = change.Expiry;
-            ExpiryDate = change.ExpiryDate;
-            EmailAddress = change.EmailAddress;
-            NotificationMethod = change.NotificationMethod;
+            var changed = new List<string>();
+
+            Assign(ref _direction, change.Direction, nameof(Direction), changed);
+            RefreshCurrentPrice(changed);
+            Assign(ref _criterion, change.Criterion, nameof(Criterion), changed);
+
+            // Compared by reference, as in the FillRate setter. The distance is refreshed either
+            // way, because the direction may have changed on its own.
+            var fillRateChanged = !ReferenceEquals(_fillRate, fillRate);
+            _fillRate = fillRate;
+            RefreshDistance(changed);
+            if (fillRateChanged)
+                changed.Add(nameof(FillRate));
+
+            Assign(ref _expiry, change.Expiry, nameof(Expiry), changed);
+            Assign(ref _expiryDate, change.ExpiryDate, nameof(ExpiryDate), changed);
+            Assign(ref _emailAddress, change.EmailAddress, nameof(EmailAddress), changed);
+            Assign(ref _notificationMethod, change.NotificationMethod, nameof(NotificationMethod), changed);
+            NotifyChanged(changed);
         }
 
         /// <summary>
         /// Raises the event only to handlers attached through the custom event; CallerMemberName
-        /// supplies the name of the property whose setter called it.
+        /// supplies the property name when a setter calls it without one.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -422,17 +432,62 @@
             var priceMoved = _valueDirectionCalculator.GetValueDirection(actualValue, CurrentPrice?.Value ?? decimal.Zero);
             var distanceMoved = _valueDirectionCalculator.GetValueDirection(actualDistance.Value, _currentDistance);
 
-            // Updated only after DistanceMoved has been computed from the old value.
+            var currentPrice = _formattedDecimalFactory.Create(actualValue, Market.GetPricePrecision(), false);
+            var marketBuyPrice = _formattedDecimalFactory.Create(priceChange.Offer, Market.GetPricePrecision(), false);
+            var marketSellPrice = _formattedDecimalFactory.Create(priceChange.Bid, Market.GetPricePrecision(), false);
+
+            // Every value is set before the first notification, so a handler that reads several
+            // properties finds them all from this price update. Notifications keep this order.
+            var changed = new List<string>();
             _currentDistance = actualDistance.Value;
-
-            // Each assignment below raises its own PropertyChanged, in this order, for a single
-            // price update.
-            CurrentPrice = _formattedDecimalFactory.Create(actualValue, Market.GetPricePrecision(), false);
-            Distance = actualDistance;
-            PriceMoved = priceMoved;
-            DistanceMoved = distanceMoved;
-            MarketBuyPrice = _formattedDecimalFactory.Create(priceChange.Offer, Market.GetPricePrecision(), false);
-            MarketSellPrice = _formattedDecimalFactory.Create(priceChange.Bid, Market.GetPricePrecision(), false);
+            Assign(ref _currentPrice, currentPrice, nameof(CurrentPrice), changed);
+            Assign(ref _distance, actualDistance, nameof(Distance), changed);
+            Assign(ref _priceMoved, priceMoved, nameof(PriceMoved), changed);
+            Assign(ref _distanceMoved, distanceMoved, nameof(DistanceMoved), changed);
+            Assign(ref _marketBuyPrice, marketBuyPrice, nameof(MarketBuyPrice), changed);
+            Assign(ref _marketSellPrice, marketSellPrice, nameof(MarketSellPrice), changed);
+            NotifyChanged(changed);
+        }
+
+        private void RefreshCurrentPrice(ICollection<string> changed)
+        {
+            // Null until the first price update; the current price is then left as it is.
+            var marketPrice = Direction == Direction.Buy ? MarketBuyPrice : MarketSellPrice;
+            if (marketPrice != null)
+                Assign(ref _currentPrice, marketPrice, nameof(CurrentPrice), changed);
+        }
+
+        private void RefreshDistance(ICollection<string> changed)
+        {
+            // Before the first price update the market's initial price stands in for the current
+            // price. Without a fill rate or any price, the distance becomes empty.
+            var price = CurrentPrice?.Value ?? decimal.Zero;
+            var hasPrice = CurrentPrice != null || Market.TryGetInitialPrice(Direction, out price);
+            var distance = _fillRate != null && hasPrice ? CalculateDistanceValue(price) : null;
+
+            // The next price update measures DistanceMoved from this distance.
+            _currentDistance = distance?.Value ?? decimal.Zero;
+            Assign(ref _distance, distance ?? FormattedDecimal.Empty, nameof(Distance), changed);
+        }
+
+        /// <summary>
+        /// Sets a backing field without notifying and records the property name if the value differs.
+        /// </summary>
+        private static void Assign<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private void NotifyChanged(IEnumerable<string> changed)
+        {
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
 
         private IFormattedDecimal CalculateDistanceValue(decimal price)
